Once a contact is saved, its category can never be changed. Editing a contact only rewrites the phone numbers, email, fax, web page and address, so a contact filed under the wrong category stays there. The only way out is to delete it and add it again, which gives it a new record number.

The edit should also be able to set a new category in the same save, with the same exact value that category searches match on. Existing edit calls that pass no category must behave exactly as they do now and leave the stored category untouched.

Today updateContact builds an UPDATE on tbl_Contact. It sets nine columns, from PhoneH through Code, and selects the row with "WHERE RecNumber=" followed by recNr. The nine values are bound with AddWithValue in SET-list order, and any null is turned into an empty string. Catagory is not in that list, and a comment in addNewContact says so directly: the category is written only when the contact is first inserted. The category list methods, such as getUserContactsCAT, match Catagory exactly, so a contact saved with the wrong category is missing from the list the user expects.

I want updateContact to take an optional trailing string catagory that defaults to null. The Phonebook screen probably calls updateContact with ten positional arguments: the record number and nine text fields. An optional last parameter keeps that call compiling, and it still gets the same nine-column statement. A required parameter would break it. A separate category-only method would need a second connection and a second statement for what the user sees as one save.

Null has to mean "leave the category as it is", not "set it to empty". That is the only way old calls keep their current effect. It also means the new argument must not use the "?? string.Empty" pattern the other nine use. An empty string is still a real value: passing "" sets Catagory to an empty string. That agrees with getUserContactsCAT, which binds a null category as an empty string and so finds such rows.

OLE DB binds by position, so the placeholder and its value must line up. I append ",Catagory=@catagory" to the SET list after ",Code=@code" and before " WHERE RecNumber=". I add its AddWithValue right after the @code one, under the same catagory != null condition. Both the placeholder and the value depend on that single condition, so the counts always match: nine and nine, or ten and ten. If only one of them were conditional, an extra value would be bound with no placeholder to receive it, or a placeholder would be left unbound. The WHERE clause keeps recNr as a concatenated integer, so it adds no placeholder and does not affect the positions.

For example, updateContact(7, "W1", "H1", "C1", "web", "mail", "fax", "street", "city", "2000") gives the same statement as now: nine SET placeholders ending in Code=@code, then WHERE RecNumber=7, with "H1" in PhoneH and "W1" in PhoneW, and the category untouched. Adding "Work" as an eleventh argument puts ",Catagory=@catagory" after Code=@code, binds "Work" as the tenth value, and leaves RecNumber=7 as the condition. After that, getUserContactsCAT for that user and "Work" returns the contact's full name. When no row has record number 7, zero rows are affected and no error is raised, exactly as now.

Several comments need mending because they become false. The one in addNewContact says updateContact changes neither Catagory nor the name columns; now that is true only of the names. The comment above the SQL string says there are nine SET placeholders. The comment above the bindings says every null argument becomes an empty string, which no longer holds for the category. The XML doc also needs a param entry for the new argument that spells out what null means.

Edge cases are limited. The value is bound as a parameter, so a category containing quotes or spaces is stored exactly as given. The exception handling stays the same: any provider error is still rethrown as an ApplicationException with the original message. The method still does not check how many rows were affected. The name columns remain outside the update, as before.

A test should pin down three things. First, calling updateContact with a category moves the contact between getUserContactsCAT results for the old and new values. Second, the ten-argument call leaves the category unchanged. Third, the phone columns still land in the right places when the category is given, for example that getContacts(...).PhoneW returns the work number passed in. That last check guards against the positional binding going out of step.

@@ -225,8 +225,8 @@
                     command.Parameters.Add(new OleDbParameter("@code", code));
                     command.Parameters["@code"].Value = code;
 
-                    // Catagory and the name columns are written only here; updateContact changes
-                    // neither of them.
+                    // The name columns are written only here; updateContact never changes them,
+                    // and changes Catagory only when it is given a category.
                     command.Parameters.Add(new OleDbParameter("@Catagory", catagory));
                     command.Parameters["@Catagory"].Value = catagory;
 
@@ -256,15 +256,18 @@
         /// <param name="streetAdd">Contact Street Address</param>
         /// <param name="city">Contact City/Town</param>
         /// <param name="code">Zip/Postal Code</param>
+        /// <param name="catagory">New Catagory for the Contact; null leaves the stored Catagory
+        /// unchanged, while an empty string sets it to empty</param>
         public void updateContact(int recNr, string phoneW, string phoneH, string cell, 
-                                  string web, string email, string fax, string streetAdd, string city, string code)
+                                  string web, string email, string fax, string streetAdd, string city, string code,
+                                  string catagory = null)
         {
             using (OleDbConnection con = new OleDbConnection(connString))
             {
                 
                 // recNr is an int, so it is concatenated as a plain integer literal, e.g. 7 gives
-                // "WHERE RecNumber=7". The nine SET placeholders are bound by position in the
-                // order they appear here.
+                // "WHERE RecNumber=7". The nine SET placeholders, or ten when a category is
+                // given, are bound by position in the order they appear here.
                 string SQLUpdate = "UPDATE tbl_Contact SET PhoneH=@phoneH" +
                                                           ",PhoneW=@phoneW" +
                                                           ",Cell=@cell" +
@@ -274,6 +277,7 @@
                                                           ",StreetAdd=@streetAdd" +
                                                           ",City=@city" +
                                                           ",Code=@code" +
+                                                          (catagory != null ? ",Catagory=@catagory" : "") +
                                                           " WHERE RecNumber="+ recNr;
                 try
                 {
@@ -284,9 +288,11 @@
                     command.CommandText = SQLUpdate;
                     command.Connection = con;
                     // The AddWithValue order follows the SET list (PhoneH, PhoneW, Cell, Email,
-                    // Fax, Webpage, StreetAdd, City, Code), not the method's parameter order. A
-                    // null argument is bound as an empty string, so the column is set to an empty
-                    // string rather than the parameter being left without a value.
+                    // Fax, Webpage, StreetAdd, City, Code, then Catagory when given), not the
+                    // method's parameter order. A null phone, address or other detail argument is
+                    // bound as an empty string, so the column is set to an empty string rather
+                    // than the parameter being left without a value. A null category is the
+                    // exception: it leaves Catagory out of the SET list and the column unchanged.
                     command.Parameters.AddWithValue("@phoneH", phoneH ?? string.Empty);
                     command.Parameters.AddWithValue("@phoneW", phoneW ?? string.Empty);
                     command.Parameters.AddWithValue("@cell", cell ?? string.Empty);
@@ -296,6 +302,12 @@
                     command.Parameters.AddWithValue("@streetAdd", streetAdd ?? string.Empty);
                     command.Parameters.AddWithValue("@city", city ?? string.Empty);
                     command.Parameters.AddWithValue("@code", code ?? string.Empty);
+                    // Bound under the same condition that added ",Catagory=@catagory" to the SET
+                    // list, so the placeholder count and the value count always match.
+                    if (catagory != null)
+                    {
+                        command.Parameters.AddWithValue("@catagory", catagory);
+                    }
                     // When no contact has this RecNumber, zero rows are affected; the count is not
                     // checked, so that case raises no error.
                     command.ExecuteNonQuery();
